When a leaderboard gets shorter while a player is paging through it, the detail view can end up on a page that no longer exists: an empty list under a label such as "4/3". The player should land on the leaderboard's last real page instead, with its entries and a correct label, and a first entry that was due to be selected should still get selected.

RefreshDetailRankingInfos trusts the page number that comes with the reply. It stores page in m_nCurPage, works out m_nPageCount from total, and never compares the two. The total belongs to the moment of the reply, while the page was chosen against an earlier total, so a board that has shrunk in between yields a page at or past the new count. The server then probably sends no entries for it, and the grid shows nothing.

Take a page size of 10 and a board that had 35 entries, so four pages. The player asks for page index 3, but by then only 28 entries are left. The present lines set m_nCurPage to 3 and m_nPageCount to 3, and the label reads "4/3" over an empty list. With the new check, pageCount is 3, page 3 is not below it and infos is empty, so page 2 is asked for; its reply gives "3/3" with the remaining eight entries. If the board has emptied altogether, total 0 gives a count of 1, page 0 is asked for, and the result is an empty "1/1", which is right.

Clamping only the number is the obvious shortcut, but it would put a tidy "3/3" over a list that is still blank. The entries have to come from the server, and m_DetailControl already offers RequestRankingDetailDatas for that. I return before any of the page state is touched, so the page on screen, its label and its count stay together until the real last page arrives. I also require infos to be empty: a reply that does carry entries is still shown exactly as today, even if its total looks too small.

The early return must not lose selectFirst. The detail control passes m_NeedShowDefaultModel there, and it may well clear that once a reply has been handled, so the second reply could come with false. I therefore remember the wish in m_NeedSelectFirst, apply it to the next page that is shown, and then clear it. InitGrid has to clear it too, otherwise a wish left over from one leaderboard could select an entry on the next.

The page asked for is always lower than the one refused, so repeated shrinking walks downwards and ends at page 0 at the latest, which is never past the end because the count is at least 1. That relies on the server echoing the page it was asked for. It still has to be checked that RequestRankingDetailDatas may be called while a reply is being handled. Tests should pin page 3 with total 28 and no entries, total 0 on a later page, page 2 with total 28 being shown without a further request, and a selectFirst that survives the detour but not InitGrid.

@@ -23,6 +23,8 @@
         private List<RankingDetailItem> m_Items = new List<RankingDetailItem>();
         private ushort m_nCurPage = 0;
         private int m_nPageCount = 1;
+        // A first entry still to be selected, once the page asked for instead of a missing one arrives.
+        private bool m_NeedSelectFirst = false;
 
         public ushort PageSize
         {
@@ -48,17 +50,32 @@
             m_Items.Clear();
             m_nCurPage = 0;
             m_nPageCount = 1;
+            m_NeedSelectFirst = false;
             m_PageLabel.text = "1/1";
         }
 
         /// <summary>
         /// Shows a page: total is the number of entries of all pages. With selectFirst the first entry
         /// is selected, which builds its models.
+        /// An empty page past the last one, as left behind by a leaderboard that got shorter, is not
+        /// shown: the last page is asked for instead, and selectFirst then holds for that page.
         /// </summary>
         public void RefreshDetailRankingInfos(List<CRankingDataInfo> infos, ushort total, ushort page, bool selectFirst)
         {
+            int pageCount = total == 0 ? 1 : (total + m_PageSize - 1) / m_PageSize;
+            if (page >= pageCount && infos.Count == 0)
+            {
+                // The page on screen stays as it is until the last page arrives.
+                m_NeedSelectFirst = m_NeedSelectFirst || selectFirst;
+                m_DetailControl.RequestRankingDetailDatas((ushort)(pageCount - 1));
+                return;
+            }
+
+            selectFirst = selectFirst || m_NeedSelectFirst;
+            m_NeedSelectFirst = false;
+
             m_nCurPage = page;
-            m_nPageCount = total == 0 ? 1 : (total + m_PageSize - 1) / m_PageSize;
+            m_nPageCount = pageCount;
             m_PageLabel.text = (page + 1) + "/" + m_nPageCount;
 
             for (int i = m_Items.Count; i < infos.Count; ++i)
